The raid level buttons all look the same, whether or not the account level is high enough for them. A player learns that a level is out of reach only by choosing it and getting the level message. Buttons whose required level is above the account level should look locked from the start, with a darker name and a darker button background. They should return to their normal colours once the account has reached the level, at the latest when the buttons are next shown. Locked buttons must stay clickable, and the level message and its conditions must not change.

Each JRaidLvObj already holds what it needs to know whether its level is open. The constructor puts RaidLv into m_lv, and CheckReqLevel compares that with Info.accountLv. That comparison is used only to refuse a raid id. Nothing feeds it back into the button, so the constructor sets the name text and leaves the colours as they arrive. A level 1 button and a level 30 button differ only in their wording.

Take a row that needs level 30 and an account at level 25. Under the present lines the button is built with its name in its ordinary colour. Only when CheckReqLevel runs for that raid id does 30 > 25 come out true, and then the player sees UI0841 with 30. The information existed when the button was made, so showing it there is the natural next step.

The obvious alternative is to set the Button's interactable flag to false. That gives a disabled look for free, but it also stops clicks. The click is what hands the raid id to PageRaid.obj, and the page probably calls CheckReqLevel from there. A dead button would therefore lose the one message that tells the player which level is required. I want the button to look locked and still answer, so I change colours and leave the interaction alone.

I also considered adding the required level to the name. That needs a localised format string. UI0841 is worded for a system message, and I don't know how it would read on a small button. Any text I wrote directly into the code would bypass STR. Darkening the colours needs no new text, and the existing message still supplies the number.

For the look, I keep half of red, green and blue and leave alpha as it is. Halving the button's own colour suits whatever colour the artist chose, where a fixed grey could clash with it or even come out brighter. If the name is white, (1, 1, 1, 1), the level 30 row at account level 25 now shows (0.5, 0.5, 0.5, 1). At account level 30 the test 30 > 30 is false and the name is white, so reaching the exact level unlocks the button just as CheckReqLevel does today.

The halving has to start from remembered colours, not from whatever is on screen. If each refresh darkened the current colour, a second refresh would give 0.25 and a third 0.125, and there would be no way back after a level up. So the constructor stores the name colour and the background colour before anything is dimmed, and every refresh works from those two values. This does assume the object arrives in its normal colours. Each construction also adds a click listener, so building twice on one object would already be wrong, and PageRaid creates one JRaidLvObj for each object it passes.

The background is the Button's targetGraphic. It may legitimately be unset, so in that case only the name is dimmed. It could also be the name text itself. Then both stored colours are equal and both assignments write the same result, so nothing is darkened twice. The Button's own pressed and highlighted tints are applied through the canvas renderer on top of the graphic's colour, so they keep working and simply multiply with the darker base.

When to refresh matters as much as how. Doing it only in the constructor would leave a button dark after the player levels up. Show is the right moment, because it runs as the buttons slide out. I place the refresh ahead of the activeSelf check, so a button that is inactive at that point still gets correct colours and is right if something activates it later. Setting the colour of an inactive graphic is harmless.

I refresh in CheckReqLevel as well. If the account level rises while the buttons are already out, the next check would accept a raid whose button still looks locked, and the two would disagree. The refresh runs for every call, not only for a matching id, so if the page asks each of its buttons in turn they all catch up together. The refusal keeps its two conditions, now through a shared IsLocked, which means the look and the refusal cannot drift apart. The message and the result for any given id and account level are as before.

That call brings one new risk. Until now the check itself needed only the stored numbers, so it could run safely after the button had been destroyed. PageRaid keeps its JRaidLvObj array in a field and might still consult it at that point. Writing a colour to a destroyed Text would throw, so the refresh returns early when the Text is gone, and the check goes on to give the same answer as today.

One thing needs checking outside this class: whether PageRaid or an animation colours the name or the background itself, for example to mark the selected level. If so, a refresh would overwrite that colour. I think it is unlikely, since this class finds the name and owns the click, but it is worth a look on the page. The constructor signature is unchanged, so the construction in PageRaid compiles as it is, and no caller has to ask for the new look.

A test should build a button with a level 30 row at account level 25 and expect half colours with unchanged alpha on both graphics. It should then call Show twice and expect the same half colours, not quarters. Raising the account to 30 and calling Show should restore the exact starting colours, and doing the same through CheckReqLevel should restore them too. I would also pin that a check at level 25 still returns false with UI0841 for the matching id and true for any other id, that a Button without a target graphic dims only its name, and that a click on a dark button still goes through.

@@ -3,6 +3,9 @@
  * button to its Raid_config row. A click on the button hands the row's raid id to PageRaid.obj.
  * CheckReqLevel refuses that id while the account level is below the row's level, and Show and
  * Hide slide an active button with a self-removing tween.
+ * A button whose level is above the account level is drawn darker, so it looks locked before it is
+ * clicked. Show and CheckReqLevel bring the colours up to date, and a locked button stays clickable
+ * so that the level message can still appear.
  */
 using FastBuf;
 using JClass;
@@ -43,11 +46,19 @@
     #region 오브젝트
     private GameObject m_obj;
     private Text m_txtName;
+    // Target graphic of the Button. It may be null, and then only the name is dimmed.
+    private Graphic m_face;
     #endregion
 
     #region 상태
     private byte m_lv;
     private short m_sRaidID = -1;
+    // Share of red, green and blue that a locked button keeps. Alpha is not touched.
+    private const float LOCKED_TINT = 0.5f;
+    // Colours the button arrives with. Dimming always starts from these, so repeated refreshes do
+    // not darken it further.
+    private Color m_colName;
+    private Color m_colFace;
     #endregion
 
     #region 싱글톤으로 관리하지 말 것..
@@ -57,10 +68,19 @@
         // Convert.ToByte throws when RaidLv falls outside 0 to 255.
         m_lv = System.Convert.ToByte(raidCfg.RaidLv);
         m_obj = objLv;
-        m_obj.GetComponent<Button>().onClick.AddListener(
+        Button btn = m_obj.GetComponent<Button>();
+        btn.onClick.AddListener(
             () => { OnClick(); });
         m_txtName = Any.CHILD<Text>(m_obj.transform, "Text");
         m_txtName.text = STR.Get(raidCfg.GradeName);
+
+        m_face = btn.targetGraphic;
+        m_colName = m_txtName.color;
+        if (m_face != null)
+        {
+            m_colFace = m_face.color;
+        }
+        RefreshLock();
     }
 
     /// <summary>
@@ -69,9 +89,12 @@
     public bool CheckReqLevel(short sRaidID)
     {
         bool bRet = true;
+        // The account may have levelled up since the button was last shown, so the colours are
+        // brought in line with the answer given here.
+        RefreshLock();
         // Only a matching raid id is checked. For example, a row needing level 30 with an account
         // at level 25 shows UI0841 with 30 and returns false.
-        if (m_sRaidID == sRaidID && m_lv > Info.accountLv)
+        if (m_sRaidID == sRaidID && IsLocked())
         {
             PageMgr.AddSystemMessage(STR.Get("UI0841", m_lv.ToString()), string.Empty,
                 string.Empty, string.Empty);
@@ -94,6 +117,39 @@
         tw.BeginTween();
     }
 
+    /// <summary>
+    /// 계정 레벨이 요구 레벨보다 낮은지 여부
+    /// </summary>
+    private bool IsLocked()
+    {
+        return m_lv > Info.accountLv;
+    }
+
+    /// <summary>
+    /// 레벨 조건 미달이면 버튼을 어둡게, 아니면 원래 색으로 표시
+    /// </summary>
+    private void RefreshLock()
+    {
+        // CheckReqLevel may still be asked after the button has been destroyed.
+        if (m_txtName == null)
+        {
+            return;
+        }
+        bool bLocked = IsLocked();
+        m_txtName.color = bLocked ? Dim(m_colName) : m_colName;
+        if (m_face != null)
+        {
+            m_face.color = bLocked ? Dim(m_colFace) : m_colFace;
+        }
+    }
+
+    private static Color Dim(Color col)
+    {
+        // For example, opaque white becomes 0.5, 0.5, 0.5 with alpha 1.
+        return new Color(col.r * LOCKED_TINT, col.g * LOCKED_TINT,
+            col.b * LOCKED_TINT, col.a);
+    }
+
     public void OnClick()
     {
         if (PageRaid.obj != null)
@@ -104,6 +160,9 @@
 
     public void Show(int idx)
     {
+        // Done before the active check, so an inactive button also has the right colours if it is
+        // activated later.
+        RefreshLock();
         if (m_obj.activeSelf == false)
         {
             return;
